Refreshing an area-locked gift in the manual shop briefly switches the normal content on and the locked image off, only to reverse both straight away. Each refresh of a locked gift should leave already-correct content untouched, so locked entries cost no needless UI work and look the same as today.

On every refresh SetInfo calls Reset, which unconditionally activates SecondGiftNormal and deactivates ImageLocked. Only after the texts are filled does it ask IsUnLocked, and for a locked gift LevelLockedSet then flips both objects back. In Unity, flipping a GameObject's active state runs enable and disable callbacks through its active children and makes UI graphics register for rebuilding, so the cost grows with whatever sits under the normal content. All of it is thrown away within the same call.

The lock answer depends on the item's Type, which is known before anything is toggled, so I ask for it first and hand it to Reset. Reset then sets the final state of all four objects in one go, and LevelLockedSet is left with only the condition text. I could skip Reset for locked gifts instead, but then LevelLockedSet would have to keep its own SetActive calls, and the layout would be decided in two places.

Take a gift that is already displayed as locked and is refreshed while still locked. Today SecondGiftNormal goes from inactive to active to inactive, and ImageLocked from active to inactive to active. With the new order they receive false and true, which they already hold, so neither changes state. For an unlocked gift, Reset receives true and sets the same values as now, still before the texts are written.

ImageLocked is still active before the config lookup in LevelLockedSet, so a missing record there leaves it visible as before. A null item still fails with a null reference, though now before the layout is touched. A locked gift's name and price are now written while its normal content is inactive; that is probably harmless, but it should be checked on a first refresh. A test should cover locked to locked without any activation of the normal content, and both transitions between locked and unlocked. ManualShopModule only maps ManualShopItemType.SecondGift to this class, so it is unaffected.

@@ -2,8 +2,8 @@
  * Shows one gift entry in the manual shop and sends a purchase request when it is clicked. On each
  * refresh, OnRefresh passes the context to InitSet. InitSet stores the item first, because
  * SecondGiftSet writes the purchase button's transform onto that stored object. SetInfo then
- * resets visibility, fills the name, amount and price texts, and checks the current scene's config
- * for an area unlock condition. If that condition is not met, the normal content is hidden and a
+ * checks the current scene's config for an area unlock condition, sets visibility to match, and
+ * fills the name, amount and price texts. If that condition is not met, the normal content is hidden and a
  * locked image shows the required area's name. Both buttons dispatch the same ManualPurchase event
  * carrying the stored item.
  */
@@ -83,15 +83,15 @@
         public UIImage OverImage;
 
         /// <summary>
-        /// Restores the default layout on every refresh, so a locked or sold-out state from an
-        /// earlier refresh does not stay visible.
-        /// </summary>
-        private void Reset()
-        {
-            SecondGiftNormal.SetActive(true);
+        /// Sets the layout for the given lock state on every refresh, so a locked or sold-out
+        /// state from an earlier refresh does not stay visible.
+        /// </summary>
+        private void Reset(bool unLocked)
+        {
+            SecondGiftNormal.SetActive(unLocked);
             SecondGiftNormalReceiveBtn.SetActive(false);
             SecondGiftOver.SetActive(false);
-            ImageLocked.SetActive(false);
+            ImageLocked.SetActive(!unLocked);
         }
 
         #region 点击事件
@@ -151,10 +151,12 @@
 
         private void SetInfo(ManualShopItemObj shopItemObj)
         {
-            Reset();
+            // The item's Type, cast to int, is the value looked up in the config's Number column.
+            // Checked before Reset, so a locked gift never switches its normal content on and off.
+            bool unLocked = IsUnLocked((int)shopItemObj.Type);
+            Reset(unLocked);
             SecondGiftSet(shopItemObj);
-            // The item's Type, cast to int, is the value looked up in the config's Number column.
-            if (!IsUnLocked((int)shopItemObj.Type))
+            if (!unLocked)
                 LevelLockedSet(shopItemObj);
         }
 
@@ -206,14 +208,11 @@
         }
 
         /// <summary>
-        /// The locked image is shown before the config lookup, so a missing record leaves it
-        /// visible with the condition text unchanged.
+        /// Reset has already shown the locked image, so a missing record leaves it visible with
+        /// the condition text unchanged.
         /// </summary>
         private void LevelLockedSet(ManualShopItemObj shopItemObj)
         {
-            SecondGiftNormal.SetActive(false);
-            SecondGiftOver.SetActive(false);
-            ImageLocked.SetActive(true);
             XlsxConvert.Auto.SpiritConf.SpiritConf_Name_Record confRecord;
             if (!Singleton<global::Game.GameApp>.Instance().GetConfigReader().TryGetRecord("Scene", _sceneModule.CurrentSceneId,
                 "Number", (int) shopItemObj.Type, out confRecord))
